The save tests check only part of what a reload has to bring back. After a restart on the same save, nobody checks that the main-menu flag survives, that a completed but unseen movie is still unseen, or that the complete and seen flags of two genres on one species stay apart. Nothing shows that ResetProgress keeps every setting and clears the seen flags. Nothing shows that changes made after the last save are dropped. The tests should cover this so that a fault in saving progress is caught before it reaches players.

The file's header promises that runs with keepSave restart the engine on the same save folder, "so only what was saved carries over". The tests only half back that promise. ProgressSavedInOneRunIsLoadedInTheNext sets a handful of fields, saves, restarts and checks most of them. GenreFlagsKeepCompleteAndSeenApart checks the per-genre complete and seen logic, but only within one run. No test restarts after changes that were never saved, and none starts a run without keepSave after a previous run saved something.

Some gaps in ProgressSavedInOneRunIsLoadedInTheNext are plain to see. SeenMainMenu is set to true before the save but never read back after the reload. Lion's action movie is both completed and marked seen, but only the seen flag is checked afterwards. Frog's scary movie is completed but never marked seen. That is exactly the state the genre test calls "unseen", and after the reload nobody asks whether Frog still counts as having an unseen movie. A save format that wrote seen flags for every completed movie, or dropped the menu flag, would pass today.

The reset half has a narrower check than its comment claims. The comment says ResetProgress "clears the progress but not the settings", yet only the music volume is checked. Voice and sfx volumes and PrintingEnabled were all saved with non-default values. A reset that restored those to defaults would slip through. On the progress side, only HasProgress and CountUnlockedSpecies are checked. A reset that cleared the completion table but left seen flags behind would pass as well.

I want to add coverage, not change the product, so every call I use must already appear in the file in the same form. These are GameRun.ToTitle with and without keepSave, CompleteMovie, MarkMovieSeen, IsMovieComplete, IsMovieSeen, SpeciesHasUnseen, IsSpeciesUnlocked, GetCompletedGenres, CountUnlockedSpecies, HasProgress, the volume and printing properties, and Save. That limits what I can assert. Where a default value is unknown, such as the music volume of a fresh save, I set a known value first and then compare against it.

In ProgressSavedInOneRunIsLoadedInTheNext I add one check at the very start: HasProgress is false right after GameRun.ToTitle(). This shows the run starts from an empty save and that the later true comes from the Lion and Frog calls. After the reload I assert SeenMainMenu is true, IsMovieComplete for Lion's action movie is true, and IsMovieSeen for Frog's scary movie is false. I also assert that Frog has an unseen movie and Lion does not. Going by GenreFlagsKeepCompleteAndSeenApart, Lion has its only completed genre marked seen, so SpeciesHasUnseen("Lion") should be false. Frog has its only completed genre unseen, so SpeciesHasUnseen("Frog") should be true. Today these five expectations go unchecked. With the new lines, each one fails if the save loses or invents a flag.

After the reset and reload I add checks that Lion's action movie is no longer seen and that Frog has no completed genres left, so GetCompletedGenres returns an empty sequence. I also assert the voice volume stays at 0.5, the sfx volume at 0.75 and PrintingEnabled at false. The comment above them now names the seen flags and all the settings instead of pointing to the music volume alone. I leave SeenGameplay and SeenMainMenu out of the reset checks. The test gives no sign whether those tutorial flags count as progress or as settings, and I do not want to pin a rule the code may not follow.

A new test covers changes made after the last save. It completes Dolphin's comedy movie, sets the music volume to 0.25 and saves. After that it completes Goldfish's action movie, marks Dolphin's comedy movie seen and sets the music volume to 0.9, then restarts with keepSave. The restart should give back Dolphin's comedy movie as complete but not seen, so Dolphin still has an unseen movie. Goldfish should not be unlocked, CountUnlockedSpecies should be 1, and the music volume should be 0.25, not 0.9. This pins down that Save is the only point where progress is written. Without the test, an implementation that saved on every setter would go unnoticed. It would never break the existing tests, because they always save just before restarting.

The same test then calls GameRun.ToTitle() without keepSave and asserts HasProgress is false and CountUnlockedSpecies is 0. The header says only keepSave runs reuse the save folder, and the other tests rely on that without saying so: GenreFlagsKeepCompleteAndSeenApart expects Hippo locked at the start. Checking it right after a run that did save makes the isolation explicit. I update the header comment to say that runs without keepSave start from an empty save, so the description matches what the new test asserts.

GenreFlagsKeepCompleteAndSeenApart gets two extra starting checks next to the existing Assert.False(player.IsSpeciesUnlocked("Hippo")). GetCompletedGenres for the untouched Hippo is empty, and its comedy movie is not seen. These mark the baseline that later checks move away from. They also show that GetCompletedGenres returns an empty sequence rather than something odd for a species with no progress, which the reset checks rely on too.

The second new test carries the per-genre logic across a reload. It completes Hippo's action and scary movies in that order and marks only action seen, then saves and restarts with keepSave. Completed genres should come back as ACTION then SCARY, the order the existing genre test already expects for the same completion order. Action should be seen, scary not, comedy not complete, and Hippo should still have an unseen movie. It then marks scary seen, saves and restarts again, and expects SpeciesHasUnseen false with IsMovieSeen for scary true. I keep the completion order equal to the one in the existing test. The order GetCompletedGenres returns after a different completion order is not something the current tests settle, and I do not want to guess it.

There are other ways to approach this. I could widen the existing genre test with a save and reload in the middle. That would mix two concerns the file keeps apart, in-run flag logic and persistence, and a failure would be harder to read. I could also fold the unsaved-changes case into ProgressSavedInOneRunIsLoadedInTheNext. That test already makes two restarts, and a third with a different meaning would blur what its name claims. Separate tests with names that state the rule are easier to follow.

A few edge cases matter. The unsaved music volume of 0.9 must differ from the saved 0.25, or the check proves nothing. Goldfish must be a species with no saved progress, which holds because the test starts from a clean save. Marking Dolphin seen after the save is the case most likely to leak if seen flags were written eagerly, which is why it has its own assertion. Float comparisons use values that are exact in binary (0.25, 0.5, 0.75), as the existing checks already do, so equality is safe.

No production code changes, and no check is dropped or loosened. Every existing assertion stays where it is, and the Preloader and data-table tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the game data tables loaded by DataManager and the Player's progress, each test from a
  * run started by GameRun: table contents, the choice of the next level, saving across runs, the
  * Preloader and the per-genre complete and seen flags. Runs with keepSave restart the engine on
- * the same save folder, so only what was saved carries over.
+ * the same save folder, so only what was saved carries over; runs without it start from an empty
+ * save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,7 @@
 	public void ProgressSavedInOneRunIsLoadedInTheNext()
 	{
 		Player player = GameRun.ToTitle();
+		Assert.False(player.HasProgress);
 		player.CompleteMovie("Lion", Player.MovieGenre.ACTION);
 		player.MarkMovieSeen("Lion", Player.MovieGenre.ACTION);
 		player.CompleteMovie("Frog", Player.MovieGenre.SCARY);
@@ -72,15 +74,55 @@
 		Assert.True(player.IsMovieSeen("Lion", Player.MovieGenre.ACTION));
 		Assert.Equal(new[] { Player.MovieGenre.SCARY }, player.GetCompletedGenres("Frog"));
 		Assert.Equal(2, player.CountUnlockedSpecies());
-
-		// ResetProgress clears the progress but not the settings, as the music volume of 0.25
-		// after the reload shows.
+		// The menu flag was saved too; Frog's scary movie was completed but never marked seen, so
+		// Frog still has an unseen movie while Lion, whose only movie was seen, does not.
+		Assert.True(player.SeenMainMenu);
+		Assert.True(player.IsMovieComplete("Lion", Player.MovieGenre.ACTION));
+		Assert.False(player.IsMovieSeen("Frog", Player.MovieGenre.SCARY));
+		Assert.True(player.SpeciesHasUnseen("Frog"));
+		Assert.False(player.SpeciesHasUnseen("Lion"));
+
+		// ResetProgress clears the progress, seen flags included, but not the settings, as the
+		// volumes and the printing flag after the reload show.
 		player.ResetProgress();
 		player.Save();
 		player = GameRun.ToTitle(keepSave: true);
 		Assert.False(player.HasProgress);
 		Assert.Equal(0, player.CountUnlockedSpecies());
+		Assert.False(player.IsMovieSeen("Lion", Player.MovieGenre.ACTION));
+		Assert.Empty(player.GetCompletedGenres("Frog"));
 		Assert.Equal(0.25f, player.MusicVolume);
+		Assert.Equal(0.5f, player.VoiceVolume);
+		Assert.Equal(0.75f, player.SfxVolume);
+		Assert.False(player.PrintingEnabled);
+	}
+
+	[Fact]
+	public void ChangesMadeAfterTheLastSaveAreLostOnRestart()
+	{
+		Player player = GameRun.ToTitle();
+		player.CompleteMovie("Dolphin", Player.MovieGenre.COMEDY);
+		player.MusicVolume = 0.25f;
+		player.Save();
+
+		// None of these reach the save: a second species, the seen flag of the saved movie and a
+		// new volume.
+		player.CompleteMovie("Goldfish", Player.MovieGenre.ACTION);
+		player.MarkMovieSeen("Dolphin", Player.MovieGenre.COMEDY);
+		player.MusicVolume = 0.9f;
+
+		player = GameRun.ToTitle(keepSave: true);
+		Assert.True(player.IsMovieComplete("Dolphin", Player.MovieGenre.COMEDY));
+		Assert.False(player.IsMovieSeen("Dolphin", Player.MovieGenre.COMEDY));
+		Assert.True(player.SpeciesHasUnseen("Dolphin"));
+		Assert.False(player.IsSpeciesUnlocked("Goldfish"));
+		Assert.Equal(1, player.CountUnlockedSpecies());
+		Assert.Equal(0.25f, player.MusicVolume);
+
+		// A run without keepSave starts from an empty save, whatever the last run saved.
+		player = GameRun.ToTitle();
+		Assert.False(player.HasProgress);
+		Assert.Equal(0, player.CountUnlockedSpecies());
 	}
 
 	[Fact]
@@ -116,6 +158,8 @@
 	{
 		Player player = GameRun.ToTitle();
 		Assert.False(player.IsSpeciesUnlocked("Hippo"));
+		Assert.Empty(player.GetCompletedGenres("Hippo"));
+		Assert.False(player.IsMovieSeen("Hippo", Player.MovieGenre.COMEDY));
 
 		player.CompleteMovie("Hippo", Player.MovieGenre.ACTION);
 		Assert.True(player.IsSpeciesUnlocked("Hippo"));
@@ -133,6 +177,31 @@
 		// marked seen; the genres come back in ACTION, SCARY order.
 		Assert.True(player.SpeciesHasUnseen("Hippo"));
 		Assert.Equal(new[] { Player.MovieGenre.ACTION, Player.MovieGenre.SCARY }, player.GetCompletedGenres("Hippo"));
+	}
+
+	[Fact]
+	public void CompleteAndSeenFlagsSurviveAReloadPerGenre()
+	{
+		Player player = GameRun.ToTitle();
+		player.CompleteMovie("Hippo", Player.MovieGenre.ACTION);
+		player.CompleteMovie("Hippo", Player.MovieGenre.SCARY);
+		player.MarkMovieSeen("Hippo", Player.MovieGenre.ACTION);
+		player.Save();
+
+		// Only the action movie was marked seen, so after the reload the scary one keeps Hippo
+		// unseen; comedy was never completed.
+		player = GameRun.ToTitle(keepSave: true);
+		Assert.Equal(new[] { Player.MovieGenre.ACTION, Player.MovieGenre.SCARY }, player.GetCompletedGenres("Hippo"));
+		Assert.True(player.IsMovieSeen("Hippo", Player.MovieGenre.ACTION));
+		Assert.False(player.IsMovieSeen("Hippo", Player.MovieGenre.SCARY));
+		Assert.False(player.IsMovieComplete("Hippo", Player.MovieGenre.COMEDY));
+		Assert.True(player.SpeciesHasUnseen("Hippo"));
+
+		player.MarkMovieSeen("Hippo", Player.MovieGenre.SCARY);
+		player.Save();
+		player = GameRun.ToTitle(keepSave: true);
+		Assert.True(player.IsMovieSeen("Hippo", Player.MovieGenre.SCARY));
+		Assert.False(player.SpeciesHasUnseen("Hippo"));
 	}
 
 	[Fact]
